A vehicle's initial heading is only normalised correctly for orientations between -1800 and any positive value. Anything below -1800 comes out as a negative heading: -1830 gives -30 instead of 330. A NaN or infinite orientation gives a NaN heading, which then reaches the overlay. Adding a large offset before taking the remainder also adds rounding error to fractional headings such as 0.1.

Every vehicle built from a plan should get a heading in [0, 360) that keeps exact values exact. An unusable orientation should give 0, the same as a missing one.

Today CreateOverLay computes the heading as `(baseDegree + orientation).GetValueOrDefault() % 360`, where `baseDegree` is 1800. In C#, `%` keeps the sign of the left operand. The offset is there to make the left operand positive before the remainder is taken. The comment says this holds down to -1800, and that limit is the bug. A plan with an orientation of -1830 gives 1800 - 1830 = -30, and -30 % 360 is -30. The vehicle is then built with a negative heading, and no other vehicle ever gets one. Plan data is JSON from outside the factory, so nothing stops an orientation from having wound past five turns negative.

There are two more weak points in the same expression. A NaN orientation stays NaN after the addition and the remainder. Positive or negative infinity plus 1800 is still infinite, and infinity % 360 is NaN. In both cases the VehicleLay receives NaN as its degree. That is worse than a missing orientation, which already turns into 0 through `GetValueOrDefault`. Also, adding 1800 to a small fractional angle moves it into a range where doubles have fewer fractional bits. An orientation of 0.1 becomes 1800.1 before the remainder, and the result is close to 0.1 but not exactly 0.1. An angle that needs no normalisation should come through unchanged.

I considered raising the offset, say to 3600 or 36000. That only moves the limit and makes the rounding problem worse, since a larger offset costs more low bits. A loop that adds 360 until the value is non-negative is also wrong: a huge negative orientation would take a very long time, and an infinite one would never stop. The standard way is to take the remainder first, which always lands in (-360, 360), and then add one full turn only when it is negative. Any finite angle then costs a bounded amount of work, and a non-negative angle under 360 passes through exactly.

One subtle case needs a check. A tiny negative remainder such as -1e-14 plus 360 rounds to exactly 360.0 in double arithmetic. That would break the [0, 360) promise, so after the add I fold any value of 360 or more back by one turn. Negative zero needs care too. -360 % 360 is -0.0, which is not less than zero, so it would pass through as negative zero. The old code gave positive zero for -360, because 1440 % 360 is 0. So I return a plain 0 whenever the heading compares equal to zero. That keeps the sign of zero callers see today.

I put this in a static method of its own, NormalizeHeading, taking the nullable orientation directly. That keeps CreateOverLay short. It also lets the null, NaN and infinity cases share one place that returns 0. NaN and infinities go to 0 rather than being passed through, to match how a null orientation is already handled: an orientation that cannot be used counts as no orientation. Throwing is the other option. It would send the whole plan into the catch block and return null, which would throw away a vehicle whose position and identity are fine, just because its heading is bad. That seems out of proportion.

I make the method public static rather than private. A heading rule that now has several edge cases should be testable on its own values, not only through whatever property VehicleLay probably exposes for its degree. Adding a public static member to this class cannot break anything that calls it today. The existing overrides keep their signatures.

For the full turn I add a private constant, FullTurn, equal to 360, and use it in the helper. The helper uses the number four times, and the named constant makes the fold-back step read as what it is. The old `baseDegree` variable and its comment go away completely. That comment explained the 1800 trick and its -1800 limit, and both stop being true. In their place, a short comment at the call site states the new contract.

Some things deliberately stay as they are. `vehicle` is still read before anything else is built, so when the JSON is the literal "null", `vehicle.InitialOrientation` throws NullReferenceException. That exception is logged through the existing catch, and the method returns null, as it does now. `new VehicleFactory().CreateOverLay("null")` is expected to return null, and it still will. The VisX/VisY handling, the initializer values (hidden, no border, 10 by 10) and the other three factory methods do not change. Every orientation from -1800 upward that gave a value in [0, 360) before still gives the same heading, apart from the removal of rounding error on fractional values.

Two worked inputs show the difference. For an orientation of -1830, the current lines give -30. The new helper computes -1830 % 360 = -30, sees it is negative, adds 360 and returns 330. For an orientation of 3690, the current lines give 5490 % 360 = 90. The new helper gives 3690 % 360 = 90 directly, with nothing to add. For positive and null inputs the two agree, apart from rounding on fractional values. They differ only where the old result was wrong or NaN.

A third input shows the NaN path. If a plan carries a value that Newtonsoft reads as double.NaN, or an overflow reads as infinity, the current code produces NaN for the degree. The new helper hits the `double.IsNaN || double.IsInfinity` check and returns 0, which is exactly what a plan with no InitialOrientation gets.

A test should pin the boundaries through NormalizeHeading. It should check -1830 → 330, -360 → 0 with a positive sign, 720 → 0, 359.5 → 359.5, 0.1 → 0.1 exactly, null → 0, NaN → 0, and positive and negative infinity → 0. It should also check that -1e-14 gives a result below 360, which it does because it folds to 0. The existing check that CreateOverLay("null") returns null should stay next to these. That confirms the new heading code did not let a null plan slip past the catch.

Last, the documentation. The class header comment says what each method builds. It should now also say that the heading is normalised and that an unusable orientation gives 0, because a reader of CreateOverLay's contract would otherwise expect NaN to pass through. The XML doc on CreateOverLay gets a remarks line with the same rule, so the behaviour is visible at the method and not only inside it.

@@ -2,7 +2,9 @@
  * Builds vehicle map objects. CreateOverLay turns a JSON vehicle plan into a VehicleLay, and the
  * other three methods build a description, interactive message or notice at an existing overlay's
  * X/Y. The message and notice are also stored back on that overlay. The two methods that parse
- * JSON log any exception and return null instead of throwing.
+ * JSON log any exception and return null instead of throwing. A vehicle's heading is its initial
+ * orientation brought into [0, 360) for any sign or size; a missing, NaN or infinite orientation
+ * gives a heading of 0.
  */
 using MapCore;
 using Newtonsoft.Json;
@@ -26,6 +28,11 @@
             this.Elevation = elevation;
         }
         public override float Elevation { get; set; }
+
+        /// <summary>
+        /// Degrees in one full turn of a heading.
+        /// </summary>
+        private const double FullTurn = 360;
 
         public override Description CreateDescription(OverLay vl, string desSrt, System.Drawing.Color munualColor, System.Drawing.Color glintStartColor, System.Drawing.Color glintEndColor, int rowsCount, int columnCount, System.Drawing.Color bordColor, bool blink = false)
         {
@@ -107,20 +114,20 @@
         /// 创建载具图元
         /// </summary>
         /// <param name="data"></param>
+        /// <remarks>
+        /// The heading is the plan's InitialOrientation normalised into [0, 360); a null, NaN or
+        /// infinite orientation gives 0.
+        /// </remarks>
         public override OverLay CreateOverLay(string data)
         {
             try {
                 // A null result, for example from data "null", makes the next reads throw. The
                 // catch then logs this and the method returns null.
                 var vehicle = JsonConvert.DeserializeObject<VehiclePlanInfo>(data);
-                double degree;
-                // 1800 is 5 × 360, so it leaves the angle unchanged but keeps % from giving a
-                // negative result. For example, -30 gives 1770 % 360 = 330, and 90 gives 1890 %
-                // 360 = 90. This holds for orientations down to -1800.
-                double baseDegree = 1800;
-                    double? orientation = vehicle.InitialOrientation;
-            // A null orientation makes the sum null, so GetValueOrDefault gives a heading of 0.
-            degree = (baseDegree + orientation).GetValueOrDefault() % 360;
+                // The heading is brought into [0, 360) whatever the sign or size of the
+                // orientation, e.g. -30 gives 330 and -1830 also gives 330. A null, NaN or
+                // infinite orientation gives a heading of 0.
+                double degree = NormalizeHeading(vehicle.InitialOrientation);
             // A null VisX or VisY places the vehicle at 0. The overlay starts hidden with no
             // border, at 10 by 10.
             return new VehicleLay("", vehicle.VisX == null ? 0 : (double)vehicle.VisX, vehicle.VisY == null ? 0 : (double)vehicle.VisY, degree)
@@ -142,5 +149,41 @@
             // Reached only after a logged failure, such as malformed JSON.
             return null;
         }
+
+        /// <summary>
+        /// Brings an orientation in degrees into the range [0, 360).
+        /// </summary>
+        /// <param name="orientation">Orientation in degrees, of any sign or size.</param>
+        /// <returns>The equivalent heading, or 0 when the orientation is null, NaN or infinite.</returns>
+        public static double NormalizeHeading(double? orientation)
+        {
+            if (!orientation.HasValue)
+            {
+                return 0;
+            }
+            double value = orientation.Value;
+            // NaN and the infinities have no meaningful heading; treat them like a missing one
+            // rather than passing NaN on to the overlay.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            // % keeps the sign of the dividend, so a negative orientation gives a remainder in
+            // (-360, 0]. Taking the remainder first keeps non-negative angles under a full turn
+            // exact, instead of adding rounding error through a large offset.
+            double heading = value % FullTurn;
+            if (heading < 0)
+            {
+                heading += FullTurn;
+            }
+            // A tiny negative remainder such as -1e-14 rounds to exactly 360 once a full turn is
+            // added, so fold that back to keep the result below 360.
+            if (heading >= FullTurn)
+            {
+                heading -= FullTurn;
+            }
+            // -360 % 360 is -0.0; return a plain 0 so no negative zero reaches the overlay.
+            return heading == 0 ? 0 : heading;
+        }
     }
 }
